A card slot can currently contradict itself. If a phone receives a slot that is open or optional but still has a voter or character left over from earlier, the slot keeps those values. It then differs from a genuinely open slot, although both mean the same thing. A reserved slot likewise keeps a stray voter.

Open and optional slots should carry neither voter nor character, and reserved slots should carry no voter, whether parsed or built directly. Filled slots keep both. Leftover details should be ignored, not cause the slot to be rejected.

The constructor of CardSlotWire takes a state, a voter and a character, and the only cleaning it does is to turn an empty string into null. It never looks at the state when it stores the other two. The static factories respect the pairing on their own: Optional passes neither field, Reserved passes only a character and Filled passes only a voter. Nothing holds the general constructor to that, so the type permits combinations that its own factories never produce.

Parse is where this matters. Once the state has been recognised, it hands whatever the map holds under "voter" and "character" straight to the constructor. A sender that updates the state of a slot but leaves an old key in place therefore yields an open slot with a voter. I can't tell from here whether any sender does that today, but this is the boundary where data from elsewhere comes in, so it should not depend on the other side being tidy.

The consequence is a false difference. Take a map whose state reads as Open and whose voter is "p1". Under the present lines the result has State Open and Voter "p1", while CardSlotWire.Open() has State Open and Voter null. The class promises value equality over a single form, so these two count as different slots even though nobody sits in either. CardWire mixes each slot's hash into its own, so the discrepancy most likely spreads to whole cards and can make an unchanged card look changed. With the new rule the same map gives Voter null and matches Open().

A second case is a map that reads as Reserved, with voter "p1" and character "mage". At present both strings are kept. Afterwards Character is still "mage" and Voter is null, which is exactly what Reserved("mage") builds. An Optional slot with character "mage" loses it and becomes the same as Optional().

I want the rule in the constructor, not in Parse. The constructor already decides what counts as an absent field, and the header comment relies on that so that equality, hashing, text and the dictionary form all agree. Filtering only in Parse would leave directly constructed slots able to contradict themselves, and filtering in each of those members would repeat one decision four times. Rejecting a contradictory slot with null is the other option, but it is too harsh: the state is readable and is the part that matters, and losing a slot over a leftover key would probably damage the card around it.

Filled needs some care. Its factory supplies only a voter, but a filled slot that also names a character is not a contradiction, since the slot may well have been held for that character before someone took it. Dropping the character there would discard information that could be meaningful, so Filled keeps both. I also leave a filled slot without a voter as it is, because that is missing data and not leftover data, and deciding what to do about it is a separate question. For any state outside the four that the factories use, both fields pass through as they do now; I would rather name the states known to have no such field than silently strip data from one I have not considered.

Existing callers should see no change. The host code builds its slots through Open, Optional, Reserved and Filled, and each of those only supplies fields the rule allows. Reserved with a null character still gives a null Character. Empty strings still become null in the states that do hold the field. What does change is that a contradictory slot, once read, no longer writes its stray values back out, which is the wanted outcome. The header comment has to mention the new rule alongside the empty-string one.

Tests should pin down that parsing an open or optional map with both extra keys equals the matching factory result, that a reserved map loses its voter but keeps its character, and that a filled map with voter and character keeps both. One test should call the constructor directly with Open and a voter, so the rule cannot later drift into Parse alone.

@@ -1,8 +1,9 @@
 /*
  * Describes one card slot as a state plus an optional voter and character, with value equality and
- * a conversion to and from a string-keyed object map. The constructor folds empty strings to null,
- * so Equals, GetHashCode, ToString and ToDictionary all see a single form for an absent field;
- * each static factory fills only the field that fits its state.
+ * a conversion to and from a string-keyed object map. The constructor folds empty strings to null
+ * and drops a voter or character that the state has no place for, so Equals, GetHashCode, ToString
+ * and ToDictionary all see a single form for an absent field; each static factory fills only the
+ * field that fits its state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
             State = state;
             // Because of this folding, a slot built with voter "" equals one built with no voter
             // and hashes the same.
-            Voter = string.IsNullOrEmpty(voter) ? null : voter;
-            Character = string.IsNullOrEmpty(character) ? null : character;
+            // A field left over from an earlier state is dropped the same way, so an open slot
+            // that still names a voter equals Open().
+            Voter = CanHoldVoter(state) && !string.IsNullOrEmpty(voter) ? voter : null;
+            Character = CanHoldCharacter(state) && !string.IsNullOrEmpty(character) ? character : null;
         }
 
         public CardSlotState State { get; }
@@ -28,6 +31,34 @@
         public static CardSlotWire Optional() => new CardSlotWire(CardSlotState.Optional);
         public static CardSlotWire Reserved(string character) => new CardSlotWire(CardSlotState.Reserved, character: character);
         public static CardSlotWire Filled(string voter) => new CardSlotWire(CardSlotState.Filled, voter: voter);
+
+        // Nobody sits in an open, optional or reserved slot, so a voter there is a leftover.
+        private static bool CanHoldVoter(CardSlotState state)
+        {
+            switch (state)
+            {
+                case CardSlotState.Open:
+                case CardSlotState.Optional:
+                case CardSlotState.Reserved:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        // Open and optional slots are not tied to a character. A filled slot may still name the
+        // character it was held for, so it keeps one when given.
+        private static bool CanHoldCharacter(CardSlotState state)
+        {
+            switch (state)
+            {
+                case CardSlotState.Open:
+                case CardSlotState.Optional:
+                    return false;
+                default:
+                    return true;
+            }
+        }
 
         public Dictionary<string, object> ToDictionary()
         {
@@ -49,6 +80,8 @@
             CardSlotState? state = VoteCombatWireEnums.SlotStateFromWire(map.GetString("state", null));
             if (state == null)
                 return null;
+            // A voter or character that does not fit the state does not reject the slot; the
+            // constructor drops it.
             return new CardSlotWire(state.Value, map.GetString("voter", null), map.GetString("character", null));
         }
 
